When GetAudioData, SetAudioData, RemoveAudioData or AlterAudioAstroId receives a stale or wrong audio id, it can fail with a bare null reference or index error that never says which id was passed. A negative astro id passed to AddAudioData fails just as vaguely. These failures should name the method, the id and what is wrong with it: InvalidOperationException when the chunk is absent, ArgumentOutOfRangeException when the id is out of range. Nothing may change before such a failure. Valid ids must behave as today, and AlterAudioAstroId must keep returning 0 where it does now.

An audio id packs two numbers into one int: the chunk is auId / 32768 and the slot is the remainder. GetAudioData and SetAudioData do this arithmetic and index straight into auChunks and then into _datapool. RemoveAudioData and AlterAudioAstroId repeat the same split in their own lines. Apart from the null test on the chunk in AlterAudioAstroId, none of the four checks that the two numbers lead anywhere, so a bad id is otherwise only discovered by whichever dereference or index happens to break first.

A stale id is easy to come by. RemoveAudioData sets a chunk's place in auChunks to null once the chunk is empty, and AlterAudioAstroId hands out a new id and frees the old slot. Code that holds on to an id for too long therefore ends up pointing at an absent chunk. The runtime then reports a null reference, which could mean almost anything in a line such as the one in GetAudioData.

Take id 65540, which is chunk 2, slot 4. If chunk 2 is absent, GetAudioData today evaluates auChunks[2], gets null and throws NullReferenceException while reading _datapool. With the new code the same call throws InvalidOperationException, and its text starts with "GetAudioData: audio id 65540 (chunk 2, slot 4) has no chunk". The reader learns the id, how it splits and which method received it.

For a second example, suppose chunk 0 exists and its pool has 32 places, and somebody asks for id 100. Today _datapool[100] throws IndexOutOfRangeException without the index or the length. Afterwards it is an ArgumentOutOfRangeException saying that audio id 100 (chunk 0, slot 100) is outside its chunk, which has 32 slots. If the id is valid, for instance 4 in that same pool, both versions read the same element.

I want the checks in one place, because the split is one rule and four copies of the checks would drift apart. FindChunk answers which chunk an id belongs to and refuses an index outside the array. SlotInChunk does the same for the slot. ResolveEntry joins the two and also refuses an absent chunk, which is what the get, set and remove methods need.

AlterAudioAstroId is the reason for not using a single strict lookup everywhere. It already returns 0 when the chunk is null and when objId is not positive, and a caller may well depend on that. So it calls FindChunk, keeps its own null test, and only then asks for the slot. Only ids that already break on an index get the clearer exception there.

The tempting alternative is to make the lookups tolerant: return a default AudioDataLF, or let a failed removal pass silently. I reject that, because a stale id is a mistake in the code that kept it, and hiding it would turn an immediate failure into a sound that goes missing later. The calls that fail today should still fail, only in a way that can be understood.

The slot limit is the length of _datapool, not the container's cursor. GetAudioData today returns whatever sits in an allocated place, even one that holds no live entry, and a check against the cursor could start refusing reads that now succeed. For the same reason I do not treat an objId of 0 as an error in GetAudioData or RemoveAudioData. An id whose slot has been freed while its chunk lives on is therefore not detected, and I accept that limit.

Negative ids need some care because C# division truncates toward zero. Id -5 gives chunk 0 and slot -5, so the chunk test alone lets it through and SlotInChunk has to reject a slot below zero. Id -40000 gives chunk -1 and is stopped by FindChunk. For -5 with chunk 0 absent, AlterAudioAstroId returns 0 today and still does, since its null test comes before the slot test.

RemoveAudioData deserves one extra remark. It passes the slot to the container's Free, and what that method does with a slot beyond the pool still has to be checked; it probably fails on an index too. I refuse such an id before calling it, so neither the container nor the dirty flag is touched. If the container does ignore such slots today, the exception is a deliberate change, because an id like that cannot belong to a stored entry.

On the astro id side, AddAudioData uses _astroId directly as an index into auChunks, so a negative one produces the same anonymous index error. A small check just before that access names the value. AlterAudioAstroId makes the same check on newAstroId before it adds anything, so the message carries its own parameter name and the old entry stays in place. That check comes after the two cases that return 0, which keeps those results unchanged even when the new astro id is negative.

I am not adding an upper limit for astro ids. The array is resized for large ones, and whether very large values are passed in practice has to be checked before anyone forbids them. I also leave a null auChunks alone: calls made while the array itself is missing still end in a null reference, which is a matter of object lifetime and not of a bad id.

The exception types do change, so any code that catches NullReferenceException or IndexOutOfRangeException around these calls would have to follow. That would be unusual, but it is worth a search. The known test path adds an entry for astro id 0, reads it, writes it back and removes it with the id it was given, and that sequence meets none of the new refusals as long as the id is good. The signatures stay as they are. The extra cost per call is a few integer comparisons, because message text is only built when something is thrown.

Tests should pin down the message and the state afterwards. One case removes the only entry in a chunk and then reads its id, expecting InvalidOperationException with the id in the text. Others use an id beyond the pool, an id beyond the array, -5 and -40000, and check for ArgumentOutOfRangeException. For AlterAudioAstroId, an absent chunk must still give 0, and a negative newAstroId must throw while the old entry can still be read.

@@ -4,7 +4,9 @@
  * Free, so spaceSector must be set before Init. Adding, removing or moving an entry marks the set
  * dirty, and RefreshAudiosIfDirty then has the space logic re-read the chunk array, which
  * AddAudioData may have replaced by growing it. Update and LateUpdate walk every slot in use and
- * take the 2D or 3D path from the enable3DAudio setting.
+ * take the 2D or 3D path from the enable3DAudio setting. An audio id or astro id that cannot
+ * address an entry raises an exception naming the method, the id and the reason; the exception to
+ * this is AlterAudioAstroId, which returns 0 for an absent chunk.
  */
 using UnityEngine;
 using System;
@@ -171,7 +173,8 @@
     /// <summary>
     /// Grows the chunk array to the next multiple of 32768 above _astroId, creates the chunk with
     /// room for 32 if needed, and allocates the entry there. With a prefab, the entry is read,
-    /// filled by the prefab through ref and stored back.
+    /// filled by the prefab through ref and stored back. A negative _astroId throws
+    /// ArgumentOutOfRangeException before any chunk is made.
     /// </summary>
     public int AddAudioData(int _objId, EObjectType _objType, int _astroId, VectorLF3 _pos, PrefabDesc _pdesc)
     {
@@ -181,6 +184,8 @@
             // new array, so the space logic must re-read it through RefreshAudiosIfDirty.
             Array.Resize<AudioContainerLF>(ref this.auChunks, (_astroId / 32768 + 1) * 32768);
         }
+        // A negative id would otherwise surface on the next line as an index error without a value.
+        CheckAstroId(_astroId, nameof(_astroId), nameof(AddAudioData));
         AudioContainerLF x = this.auChunks[_astroId];
         if (x == null)
         {
@@ -201,13 +206,15 @@
 
     /// <summary>
     /// Chunk is auId / 32768 and slot auId − chunk × 32768, so 65540 maps to chunk 2, slot 4. A
-    /// chunk left empty is freed and its entry nulled, and the next add builds a new one.
+    /// chunk left empty is freed and its entry nulled, and the next add builds a new one. An id
+    /// without a chunk or slot behind it throws before anything is freed or marked dirty.
     /// </summary>
     public void RemoveAudioData(int auId)
     {
+        int slot;
+        AudioContainerLF x = this.ResolveEntry(auId, nameof(RemoveAudioData), out slot);
         int num = auId / 32768;
-        AudioContainerLF x = this.auChunks[num];
-        x.Free(auId - num * 32768);
+        x.Free(slot);
         this.SetAudioObjectDirty();
         if (x.Empty())
         {
@@ -219,24 +226,29 @@
     /// <summary>
     /// Returns 0 when the old chunk is absent or its objId is not positive. Otherwise it adds a new
     /// entry at newPos under newAstroId, carrying over only objId and objType, then frees the old
-    /// slot, drops an emptied chunk and returns the new id.
+    /// slot, drops an emptied chunk and returns the new id. An old id outside the chunk array or
+    /// outside its chunk throws, and so does a negative newAstroId; the old entry is then left as
+    /// it was.
     /// </summary>
     public int AlterAudioAstroId(int oldAuId, int newAstroId, VectorLF3 newPos)
     {
         int num = oldAuId / 32768;
-        AudioContainerLF x = this.auChunks[num];
+        AudioContainerLF x = this.FindChunk(oldAuId, nameof(oldAuId), nameof(AlterAudioAstroId));
         if (x == null)
         {
             return 0;
         }
-        AudioDataLF audioData = this.GetAudioData(oldAuId);
+        int slot = SlotInChunk(x, oldAuId, nameof(oldAuId), nameof(AlterAudioAstroId));
+        AudioDataLF audioData = x._datapool[slot];
         if (audioData.objId <= 0)
         {
             return 0;
         }
+        // Checked here as well as in AddAudioData, so that the message names this method's parameter.
+        CheckAstroId(newAstroId, nameof(newAstroId), nameof(AlterAudioAstroId));
         VectorLF3 pos = newPos;
         int result = this.AddAudioData(audioData.objId, (EObjectType)audioData.objType, newAstroId, pos, null);
-        x.Free(oldAuId - num * 32768);
+        x.Free(slot);
         this.SetAudioObjectDirty();
         if (x.Empty())
         {
@@ -247,17 +259,25 @@
     }
 
     /// <summary>
-    /// For non-negative ids, auId % 32768 is the same slot that RemoveAudioData computes by
-    /// subtraction.
+    /// Returns a copy of the entry. Any slot inside the chunk's pool can be read, in use or not; an
+    /// id that leads to no chunk or to no slot throws.
     /// </summary>
     public AudioDataLF GetAudioData(int auId)
     {
-        return this.auChunks[auId / 32768]._datapool[auId % 32768];
-    }
-
+        int slot;
+        AudioContainerLF x = this.ResolveEntry(auId, nameof(GetAudioData), out slot);
+        return x._datapool[slot];
+    }
+
+    /// <summary>
+    /// Overwrites the whole entry. Refuses the same ids as GetAudioData and does not mark the set
+    /// dirty.
+    /// </summary>
     public void SetAudioData(int auId, AudioDataLF au)
     {
-        this.auChunks[auId / 32768]._datapool[auId % 32768] = au;
+        int slot;
+        AudioContainerLF x = this.ResolveEntry(auId, nameof(SetAudioData), out slot);
+        x._datapool[slot] = au;
     }
 
     /// <summary>
@@ -336,6 +356,68 @@
         return (int)((uint)(astroId * -82024373) >> 17) & 32767;
     }
 
+    /// <summary>
+    /// Finds the chunk and slot of an audio id, and throws if either is missing.
+    /// </summary>
+    private AudioContainerLF ResolveEntry(int auId, string caller, out int slot)
+    {
+        AudioContainerLF x = this.FindChunk(auId, nameof(auId), caller);
+        if (x == null)
+        {
+            throw new InvalidOperationException(caller + ": " + DescribeAudioId(auId)
+                + " has no chunk; nothing was added there, or its last entry has been removed.");
+        }
+        slot = SlotInChunk(x, auId, nameof(auId), caller);
+        return x;
+    }
+
+    /// <summary>
+    /// Returns the chunk of an audio id, or null if that chunk is absent. Throws if the chunk index
+    /// lies outside the chunk array.
+    /// </summary>
+    private AudioContainerLF FindChunk(int auId, string paramName, string caller)
+    {
+        int num = auId / 32768;
+        if (num < 0 || num >= this.auChunks.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, auId, caller + ": " + DescribeAudioId(auId)
+                + " is outside the chunk array, which has room for " + this.auChunks.Length + " chunks.");
+        }
+        return this.auChunks[num];
+    }
+
+    /// <summary>
+    /// Returns the slot of an audio id within its chunk. The limit is the pool length, not the
+    /// cursor. Ids from -32767 to -1 fall into chunk 0 with a negative slot and are refused here.
+    /// </summary>
+    private static int SlotInChunk(AudioContainerLF x, int auId, string paramName, string caller)
+    {
+        int slot = auId % 32768;
+        if (slot < 0 || slot >= x._datapool.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, auId, caller + ": " + DescribeAudioId(auId)
+                + " is outside its chunk, which has " + x._datapool.Length + " slots.");
+        }
+        return slot;
+    }
+
+    private static void CheckAstroId(int astroId, string paramName, string caller)
+    {
+        if (astroId < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, astroId, caller + ": astro id " + astroId
+                + " is negative and cannot be used as a chunk index.");
+        }
+    }
+
+    /// <summary>
+    /// Text for error messages; 65540 gives "audio id 65540 (chunk 2, slot 4)".
+    /// </summary>
+    private static string DescribeAudioId(int auId)
+    {
+        return "audio id " + auId + " (chunk " + (auId / 32768) + ", slot " + (auId % 32768) + ")";
+    }
+
     // The sounds of the skills (their hits), made with the sector's audio and following their places each frame.
     public SkillAudioLogic skillAudioLogic;
 }
